The chevron paging in the route destinations bar can get out of step with the list. When only the "new destination" placeholder is shown, pressing the right chevron leaves the first visible index at -1. When destinations are added after that, the bar keeps a one-item window, so every later page still shows a single item instead of two. The paging window should always start at a valid position. It should be two items wide, or one while only the placeholder exists, however often the list is rebuilt or paged. That keeps the accessibility chevrons predictable.

The control pages through `_destinations` using two indices, `_firstVisibleItemIndex` and `_lastVisibleItemIndex`. The intended window is two items. When the list holds only the placeholder, it is one item, which is what `InitNavigationItemsIndex` sets up: 0..0 for a count of 1, and 0..1 for two or more. The chevron handlers then move the window one step at a time and scroll the collection to the item that comes into view.

The right chevron handles the end of the list by pinning `_lastVisibleItemIndex` to `Count - 1` and setting `_firstVisibleItemIndex` to one less than that. That assumes the window is two wide. With the placeholder alone, the count is 1 and the window is 0..0. Pressing right makes last 1. That is `>= Count`, so last goes back to 0 and first becomes -1. The window is now -1..0, which is not a valid range.

`InitNavigationItemsIndex` resets the window only when `_lastVisibleItemIndex >= _destinations.Count`. Otherwise it returns as soon as either index differs from -1. That causes two problems. First, a window of -1..0 survives a rebuild, because last is 0 and is not -1. Second, the common case of a user adding a destination keeps a stale window. The list grows from 1 to 3 entries, but the window stays 0..0 because 0 fits inside 3. From then on the handlers move both indices together, so the window stays one item wide: right gives 1..1, then 2..2. The window does not return to its intended width until the right chevron is pressed past the end or the list shrinks enough to trip the range check.

The root cause is that the width of the window is never stated anywhere. Each handler and the init method carry their own assumption about it. I want one small helper that returns the allowed width for the current list: `Math.Min(2, _destinations.Count)`, or 0 when there is no list. Each place that moves an index then derives the other index from that width instead of incrementing or decrementing both independently. `Math` comes from `System`, which is already imported.

For `InitNavigationItemsIndex`, I could simply extend the existing reset condition with more special cases. It is clearer to state when the current window is acceptable: first is not negative, last is inside the list, and last − first + 1 equals the allowed width. In every other case the window resets to 0..width−1. The -1 sentinel still works unchanged, because a negative first index fails the check. A null or empty list returns without touching the indices; before, an empty list could reset them to -1. I am keeping the reset-to-start behaviour rather than clamping a shrunken window in place, because that is what the current code does when the list shrinks, and it is not what is broken here.

In `OnChevronRight`, the pinned branch keeps last at `Count - 1` and sets first to `last - width + 1`, guarded with `Math.Max(0, …)`. The normal branch sets first the same way after incrementing last. With a consistent two-item window, this is identical to the old `_firstVisibleItemIndex++`. The scroll targets stay the same: the new last item in both branches.

In `OnChevronLeft`, the old code decremented first, reset it to 0 and returned if it went negative, and otherwise decremented last. I check `_firstVisibleItemIndex <= 0` before moving anything. In that case first is set to 0, last is set to `width - 1`, and the handler returns without scrolling. For a valid window at the start, this changes nothing. For a damaged window, it repairs the window. Otherwise first is decremented, last becomes `first + width - 1`, and the new first item is scrolled to. That matches the documented example: with three items and window 1..2, left gives 0..1 and scrolls to item 0. The inline comment in that handler has to be rewritten to describe the new start-of-list behaviour. The field summary for the two indices also needs to say what width the window has and when it is reset.

Some examples with the new lines. Placeholder only, window 0..0, right chevron: last becomes 1 and is pinned to 0, first becomes max(0, 0 − 1 + 1) = 0, so the window stays 0..0 instead of -1..0. The list then grows to three entries (two destinations plus the placeholder): the width is now 2 but the window is 0..0, so the init method resets it to 0..1. Right gives 1..2 and scrolls to item 2. A further right pins at 1..2 again, matching the existing doc example. Under the current lines, the same sequence gives -1..0, then 0..0 after a left press, or 0..1 and 1..2 if the user pages right.

Edge cases: an empty or null `_destinations` still returns early in both handlers and in the init method, so the helper's 0 width is never used to compute an index. After a successful rebuild, the list always ends with the placeholder, so the width is at least 1. A failed cast in `UpdateDestinations` leaves the old list and window. That window was consistent before, so the handlers keep working. Toggling `AccessibilityFlag` still only calls `UpdateLayout`.

A test should pin three behaviours. First, a placeholder-only list paged right and left keeps the window at 0..0. Second, growing the list from one entry to three resets the window to 0..1. Third, paging right twice on three entries ends at 1..2 with item 2 scrolled to, and a left press from there gives 0..1 with item 0 scrolled to.

@@ -45,8 +45,10 @@
         private readonly LocalizationResourceManager _localizationResourceManager;
         private readonly ILoggerProxy _logger;
         /// <summary>
-        /// The two indices bound the paged window into _destinations; -1 means not yet set, which
-        /// InitNavigationItemsIndex uses to decide whether to initialise them.
+        /// The two indices bound the paged window into _destinations; -1 means not yet set. The
+        /// window is two items wide, or one while only the placeholder is present, and
+        /// InitNavigationItemsIndex resets it whenever it is unset, out of range or of the wrong
+        /// width.
         /// </summary>
         private int _firstVisibleItemIndex = -1;
         private int _lastVisibleItemIndex = -1;
@@ -91,17 +93,17 @@
                 return;
             }
 
+            // At the start of the list the window stays at the start and nothing scrolls; first is
+            // held at 0 and last is set to match the allowed window width.
+            if (_firstVisibleItemIndex <= 0)
+            {
+                _firstVisibleItemIndex = 0;
+                _lastVisibleItemIndex = GetVisibleWindowSize() - 1;
+                return;
+            }
+
             _firstVisibleItemIndex--;
-
-            // At the start of the list, first is reset to 0 and last is left unchanged, so the
-            // window keeps bridator size and nothing scrolls.
-            if (_firstVisibleItemIndex < 0)
-            {
-                _firstVisibleItemIndex = 0;
-                return;
-            }
-
-            _lastVisibleItemIndex--;
+            _lastVisibleItemIndex = _firstVisibleItemIndex + GetVisibleWindowSize() - 1;
             DestinationsCollection.ScrollTo(_destinations[_firstVisibleItemIndex], null, ScrollToPosition.MakeVisible);
         }
 
@@ -117,20 +119,21 @@
                 return;
             }
 
+            var windowSize = GetVisibleWindowSize();
             _lastVisibleItemIndex++;
 
-            // Past the end, the window is pinned so that last is the final index and first is the
-            // one before it.
+            // Past the end, the window is pinned so that last is the final index and first starts
+            // a window of the allowed width, never below 0.
             if (_lastVisibleItemIndex >= _destinations.Count)
             {
                 _lastVisibleItemIndex = _destinations.Count - 1;
-                _firstVisibleItemIndex = _lastVisibleItemIndex - 1;
+                _firstVisibleItemIndex = Math.Max(0, _lastVisibleItemIndex - windowSize + 1);
                 DestinationsCollection.ScrollTo(_destinations[_lastVisibleItemIndex], null, ScrollToPosition.MakeVisible);
 
                 return;
             }
 
-            _firstVisibleItemIndex++;
+            _firstVisibleItemIndex = Math.Max(0, _lastVisibleItemIndex - windowSize + 1);
             DestinationsCollection.ScrollTo(_destinations[_lastVisibleItemIndex], null, ScrollToPosition.MakeVisible);
         }
 
@@ -256,34 +259,36 @@
             DestinationsCollection.ItemsSource = _destinations;
         }
 
+        /// <summary>
+        /// Width of the paging window: two items, or one when only the placeholder is present;
+        /// 0 when there is no list.
+        /// </summary>
+        private int GetVisibleWindowSize()
+        {
+            return _destinations == null ? 0 : Math.Min(2, _destinations.Count);
+        }
+
         private void InitNavigationItemsIndex()
         {
-            // Sets the paging window only once. After the indices leave -1, later rebuilds keep
-            // the current window unless it no longer fits inside the list.
-            if (_destinations != null && _lastVisibleItemIndex >= _destinations.Count)
-            {
-                _firstVisibleItemIndex = -1;
-                _lastVisibleItemIndex = -1;
-            }
-
-            if (_destinations == null || !_destinations.Any() || _firstVisibleItemIndex != -1 || _lastVisibleItemIndex != -1)
+            if (_destinations == null || !_destinations.Any())
+            {
+                return;
+            }
+
+            var windowSize = GetVisibleWindowSize();
+
+            // Later rebuilds keep the current window only while it starts at a valid index, fits
+            // inside the list and has the allowed width; otherwise, including the unset -1 state,
+            // it is reset to cover items 0 and 1, or only item 0 when just the placeholder exists.
+            if (_firstVisibleItemIndex >= 0
+                && _lastVisibleItemIndex < _destinations.Count
+                && _lastVisibleItemIndex - _firstVisibleItemIndex + 1 == windowSize)
             {
                 return;
             }
 
             _firstVisibleItemIndex = 0;
-
-            // A count of 1 means only the placeholder is present, so the window is that single
-            // item; otherwise the window covers items 0 and 1.
-            if (_destinations.Count == 1)
-            {
-                _lastVisibleItemIndex = 0;
-            }
-
-            if (_destinations.Count >= 2)
-            {
-                _lastVisibleItemIndex = 1;
-            }
+            _lastVisibleItemIndex = windowSize - 1;
         }
 
         private void InitNewDestination()
